The camera picture is shown and recorded with autofocus switched off, even on devices whose front camera can focus by itself. A respondent sitting close to the screen, or moving, can therefore stay blurred. We want the preview and the recording to keep the subject in focus continuously wherever the camera supports that. Fixed-focus cameras should behave as they do today.

SetUpCaptureRequestBuilder writes three control settings into every request: control mode auto, auto-exposure On, and autofocus Off. The last one is unconditional, although the local variable holding it is called controlAfModeContinuousVideo, which suggests that continuous focus was at least considered. With autofocus Off, the camera leaves the lens to the application, and this method sets no focus distance. A lens that can move therefore sits wherever the device puts it, probably at a far distance, which suits a face near the screen poorly.

Simply changing the constant to ContinuousVideo would be the shortest route, but many front cameras have a fixed focus and advertise only Off, so asking them for a mode they do not list is wrong. The camera characteristics say which modes exist, and this class already reads them in that way for frame-rate ranges. I choose the mode from that list with a small static helper beside ChooseFps, which follows the way the file already picks its settings. The characteristics should be in place by the time a request is built, since a device has to be opened first.

The order of preference is ContinuousVideo, then ContinuousPicture, then Off. The video mode comes first because it refocuses smoothly, which matters in a recording; the picture mode is more abrupt but still keeps following the subject. I leave out Auto and Macro on purpose: both wait for a focus trigger, and this request setup sends none, so selecting them would give little over Off. The choice does not depend on RecordVideo, so a preview without a file gets the same focus behaviour as a recording. Control mode, auto-exposure and the recording-only frame-rate range keep their present values.

Take a camera that reports the modes 0, 1, 3 and 4, that is Off, Auto, ContinuousVideo and ContinuousPicture. Today the request carries 0; with the new choice it carries 3. A camera reporting 0, 1 and 4 goes from 0 to 4. A fixed-focus camera reporting only 0 still gets 0, and so does one reporting 0 and 1, because Auto is passed over. If the characteristic is missing altogether, the helper receives null and also answers Off, so an incomplete device description cannot break the preview.

Tests should pin down those lists, plus one where 4 appears before 3, which must still yield ContinuousVideo because the preference order decides and not the device's order. The helper is private, so such a test has to go through the request that is built, or be done on devices: one with a focusing front camera and one with a fixed lens. The comment above the settings states that autofocus is Off, which stops being true, so it has to be reworded, and the misleading variable gets a neutral name.

@@ -181,6 +181,30 @@
         return choices[0];
     }
 
+    /// <summary>
+    /// Picks a focus mode that follows the subject by itself, or Off when the camera lists none, as
+    /// fixed-focus cameras do.
+    /// </summary>
+    private static ControlAFMode ChooseAutoFocusMode(int[] choices)
+    {
+        if (choices == null) return ControlAFMode.Off;
+
+        // In order of preference: the video mode refocuses more smoothly than the picture mode.
+        // Auto and Macro are passed over because they only focus after a trigger, which is never
+        // sent.
+        var preferredModes = new[] { ControlAFMode.ContinuousVideo, ControlAFMode.ContinuousPicture };
+
+        foreach (var mode in preferredModes)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice == (int)mode) return mode;
+            }
+        }
+
+        return ControlAFMode.Off;
+    }
+
     private void SetUpMediaRecorder()
     {
         if(Activity == null) return;
@@ -493,15 +517,17 @@
     private void SetUpCaptureRequestBuilder(CaptureRequest.Builder builder)
     {
         using var controlModeAuto = new Integer((int)ControlMode.Auto);
-        // Sets control mode to auto, auto-exposure mode to On and autofocus to Off; the FPS range
-        // OpenCamera chose is added only when recording.
+        // Sets control mode to auto, auto-exposure mode to On and autofocus to a continuous mode
+        // when the camera has one, otherwise to Off; the FPS range OpenCamera chose is added only
+        // when recording.
         builder.Set(CaptureRequest.ControlMode, controlModeAuto);
         
         using var controlAeModeOnAutoFlash = new Integer((int) ControlAEMode.On);
         builder.Set(CaptureRequest.ControlAeMode, controlAeModeOnAutoFlash);
         
-        using var controlAfModeContinuousVideo = new Integer((int) ControlAFMode.Off);
-        builder.Set(CaptureRequest.ControlAfMode, controlAfModeContinuousVideo);
+        var availableAfModes = _characteristics.Get(CameraCharacteristics.ControlAfAvailableModes)?.ToArray<int>();
+        using var controlAfMode = new Integer((int) ChooseAutoFocusMode(availableAfModes));
+        builder.Set(CaptureRequest.ControlAfMode, controlAfMode);
         
         if (RecordVideo) builder.Set(CaptureRequest.ControlAeTargetFpsRange, _frameRateRange);
     }
